The confirmation shown before deleting projects only asks "Delete project(s)?" and never says which ones. With several tiles selected, it is easy to confirm the removal of a project that was selected by accident. The dialog should name the projects about to be deleted, stay a reasonable size when many are selected, and what gets deleted must be exactly what the dialog was opened for.

DeleteCommandExecute asks for confirmation first and works out the selection afterwards. ShowIsDeleteProjectsDialog takes no argument, so its title and message are fixed texts that read the same for one project or twenty. The user has to remember what is selected behind the dialog. The selection is also read only after Ok, so nothing ties the answer given to the set that goes to DeleteProjectsAsync.

Both points have the same remedy: take the list before the dialog opens, hand it to the dialog, and delete that same list. The snapshot with ToList is needed anyway, because the selection query is lazy and tiles are removed while the list is being worked through. Moving it earlier costs nothing and makes the confirmed set and the deleted set one object. Reading the selection once for the names and again for the deletion would be a smaller step, but it would leave the two free to differ.

The names go below the existing message, after an empty line. I leave the title and the message literals as they are, because they serve as translation keys and a changed key would probably lose its translations. Working the names into the sentence would need a new key in every language. The same concern decides how a long selection is cut off: at most five names appear, and the remainder is a bare count such as "+2", which needs no translation.

With one selected project named "Summer", the message today is only the sentence about associated images and the file on disk. With the new code, that sentence is followed by an empty line and "Summer". With seven selected, today's text is again the same, while the new text lists the first five names in selection-query order and ends with "+2". Exactly five gives five names and no count, since the count appears only when the difference is above zero.

The command is also run through a mediator, so I don't want to rely on the can-execute check having happened. An empty selection still opens the dialog with the plain message and no trailing blank lines. GetSelectedProjects can return null, as the can-execute check allows for; today that fails on ToList after Ok, whereas an empty list now takes its place and nothing is deleted. Tests should pin down the message for zero, one, five and six projects, that Cancel deletes nothing, and that a selection altered while the dialog is open does not alter what is deleted. It still has to be checked that the message box shows line breaks and grows to fit about eight lines.

@@ -45,6 +45,11 @@
         private const string RenameMenuTitle = "Rename";
         private const string DeleteMenuTitle = "Delete";
 
+        /// <summary>
+        /// The delete dialog names at most this many projects and shows the rest as a count.
+        /// </summary>
+        private const int MaxProjectNamesInDeleteDialog = 5;
+
         private readonly NavigationProjectsManager _navigationProjectsManager;
         private readonly INodeManager _nodeManager;
         private readonly IImageImportingManager _imageImportingManager;
@@ -349,20 +354,40 @@
 
         private async void DeleteCommandExecute()
         {
+            // ToList snapshots the lazy selection query before the dialog opens, so the confirmed
+            // projects are the ones deleted, and removing tiles does not disturb the enumeration.
+            List<ProjectViewModel> projectsToDelete = GetSelectedProjects()?.ToList() ?? new List<ProjectViewModel>();
             // Nothing is deleted unless the dialog returns Ok.
-            bool isOkay = ShowIsDeleteProjectsDialog();
+            bool isOkay = ShowIsDeleteProjectsDialog(projectsToDelete);
             if (isOkay)
             {
-                // ToList snapshots the lazy selection query before tiles are removed from
-                // Projects, so enumeration does not run over a collection that is being changed.
-                await DeleteProjectsAsync(GetSelectedProjects().ToList());
-            }
-        }
-
-        private bool ShowIsDeleteProjectsDialog()
+                await DeleteProjectsAsync(projectsToDelete);
+            }
+        }
+
+        private string GetProjectNamesText(List<ProjectViewModel> projects)
+        {
+            List<string> lines = projects.Take(MaxProjectNamesInDeleteDialog).Select(project => project.Name).ToList();
+            int remainingCount = projects.Count - MaxProjectNamesInDeleteDialog;
+            if (remainingCount > 0)
+            {
+                // A bare count needs no translation.
+                lines.Add($"+{remainingCount}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private bool ShowIsDeleteProjectsDialog(List<ProjectViewModel> projectsToDelete)
         {
             string title = "Delete project(s)?".Translate();
             string message = "Deleting the project(s) will also delete any associated images, but it won't affect the file on your disk.".Translate();
+            if (projectsToDelete.Count > 0)
+            {
+                // The names are appended after translation, so the translation key stays fixed.
+                message += Environment.NewLine + Environment.NewLine + GetProjectNamesText(projectsToDelete);
+            }
+
             var messageBoxInfo = new MessageBoxInfo(title, message, Common.Infrastructure.Enums.Dialogs.CustomMessageBoxButton.DeleteOrCancel);
             messageBoxInfo.YesButtonText = DeleteMenuTitle.Translate();
             messageBoxInfo.NoButtonText = "Cancel".Translate();
